A vault path can only be created from its full text. There is no way to say where one node lies in relation to another, or to resolve such a relative path against a node, so code that carries a subtree from one place to another has to cut and glue strings itself.

We want both directions: the relative path from one node to another, climbing with ".." where needed, matched without regard to case and empty for the same node; and a node built from a base node plus a relative path. Malformed relative paths should be rejected just as malformed full paths are, and existing paths must behave as before.

The only constructor that takes text hands it straight to Path, so the text must be a complete vault path. The parsing itself already understands more than that: it cuts off the Root prefix, splits the rest on Delimiter, rejects empty segments and treats ".." as a step up. That knowledge is tied to the prefix, though, so nobody can apply it to a fragment such as "../C" starting from a node they already hold. The opposite question, how to get from one node to another, has no answer here at all.

The need is real in this program. The repository node code walks a location segment by segment, appends a last segment to a destination, and builds a new child path from a string before renaming the child. Each of these is a small piece of relative path work done by hand. Gluing text is also easy to get slightly wrong: with one delimiter too many, the parsing loop meets an empty segment and throws a VaultException with the InvalidPath code.

I want the two operations to be inverses. A constructor taking a base node and a relative path gives the resolved node, and GetRelativePath gives the text that leads from a base node to this one. One alternative is to let Add accept text with delimiters and "..", but Add is already used to append a single segment, and giving its argument a second meaning could surprise those callers. Another is to have the relative path fail unless IsChildOf holds. That would be simpler, but since the parser already handles "..", siblings and ancestors can be expressed at no real cost, and a caller who only wants descendants can ask IsChildOf first.

To keep one set of rules, I move the segment loop out of BuildStack into a private AppendSegments, which works on a list that may already hold segments. BuildStack passes it an empty list, the text after Root, and the trimmed path for the error message, so a full path gives the same segments, exceptions and texts as now. The new constructor passes a copy of the base node's segments and the relative text as the caller wrote it for the message. The copy matters: popping or adding on the shared list would silently change the base node.

Take a base with segments A and B, and a node with segments A and C. Today, reaching that node from the base means composing the full text Root plus "A/B/../C", which the loop reduces to A, C. With the change, GetRelativePath finds one shared segment, adds one ".." for B and then C, giving "../C". Resolving "../C" against the base starts from A, B, pops B, adds C and ends at the same A, C. If the node is instead a, b, D, both base segments match despite their case and the result is just "D"; resolved again, it yields A, B, D, taking the base's spelling for the shared part.

The edges need deciding. Two equal nodes give an empty string, so the constructor has to accept an empty relative path and return the base; without the length check, splitting empty text would produce one empty segment and throw. A trailing delimiter is trimmed, as BuildStack does for full paths. A leading or doubled delimiter still leaves an empty segment and is rejected with InvalidPath, and so is a lone "/".

Climbing too far keeps its present outcome. From a base with the single segment A, "../.." pops A and then fails on the empty list with ArgumentOutOfRangeException, the same as a full path that begins with "..". A VaultException might be kinder, but choosing it only for relative paths would split the rules, and changing it for full paths is a different decision. The comment on the private Remove does need rewording, because a leading ".." is now legitimate when there is a base to climb from.

Tests should pin the round trip for a descendant, a sibling, an ancestor, the same node and a base at the root, plus the case-insensitive match. They should also check that the base keeps its segments after resolving, that "X//Y" and "/X" throw with InvalidPath, that "X/" resolves to the same node as "X", and that full paths containing ".." still parse as they do today.

@@ -94,6 +94,18 @@
       {
          this.Path = path;
       }
+
+      /// <summary>
+      /// Resolves a path relative to a base node, which is left unchanged. A ".." climbs from the
+      /// base node, and an empty relative path gives the base node itself.
+      /// </summary>
+      public NodeString(NodeString basePath, string relativePath)
+      {
+         basePath.BuildStack();
+         _elements = new List<string>(basePath._elements);
+         if (relativePath.Length > 0)
+            AppendSegments(_elements, relativePath.TrimEnd(Delimiter), relativePath);
+      }
       #endregion
 
       #region Public Methods
@@ -109,6 +121,31 @@
          BuildStack();
          _path = null;
          return Remove(_elements);
+      }
+
+      /// <summary>
+      /// The path that leads from the base node to this one, with a ".." for each step up; empty
+      /// when both are the same node. Segments are compared case-insensitively.
+      /// </summary>
+      public string GetRelativePath(NodeString basePath)
+      {
+         this.BuildStack();
+         basePath.BuildStack();
+
+         List<string> baseElements = basePath._elements;
+         int common = 0;
+         while (common < baseElements.Count && common < _elements.Count
+            && string.Compare(_elements[common], baseElements[common], true) == 0)
+         {
+            common++;
+         }
+
+         List<string> steps = new List<string>();
+         for (int i = common; i < baseElements.Count; i++)
+            steps.Add("..");
+         steps.AddRange(_elements.GetRange(common, _elements.Count - common));
+
+         return string.Join(Delimiter.ToString(), steps.ToArray());
       }
 
       /// <summary>
@@ -163,7 +200,8 @@
 
       /// <summary>
       /// Pops and returns the last segment; on an empty list the index is -1 and the access throws
-      /// ArgumentOutOfRangeException, so Remove on the root and a leading ".." both throw.
+      /// ArgumentOutOfRangeException, so Remove on the root throws, and so does any ".." that climbs
+      /// above the root, in a full path or in one relative to a base node.
       /// </summary>
       private static string Remove(List<string> elements)
       {
@@ -192,7 +230,17 @@
 
          path = path.TrimEnd(Delimiter);
 
-         string[] parts = path.Substring(Root.Length, path.Length - Root.Length).Split(Delimiter);
+         AppendSegments(stack, path.Substring(Root.Length, path.Length - Root.Length), path);
+
+         return stack;
+      }
+
+      /// <summary>
+      /// Applies delimited segments to the stack; the path is only used in the error message.
+      /// </summary>
+      private static void AppendSegments(List<string> stack, string segments, string path)
+      {
+         string[] parts = segments.Split(Delimiter);
 
          foreach (string p in parts)
          {
@@ -203,8 +251,6 @@
                else
                   stack.Add(p);
          }
-
-         return stack;
       }
       #endregion
    }
